The three methods that start, cancel and fetch bids for a residual value request each spell out their own copy of the rule for when an error box appears and how it is put together. Only the failure sentence differs, and the explanation of the rule stands beside just one copy. A later change to the dialog can easily reach one method and miss the others.

That rule should exist once and hold for all three. Return codes, dialog wording, title, buttons, icon and the conditions for showing the box must stay exactly as they are, and a successful call must do no extra work.

Each of the three methods ends in the same way. Once `result` is settled, possibly as -99 after an exception, the method returns at once if `withMessageBox` is false. It also returns if `result` is 0, and otherwise it shows a box with a failure sentence, two line breaks and `ErrorText`, under `Caption`, with an OK button and the Hand icon. Then it returns `result`. The only part that varies is the sentence: not eingestellt, not storniert, or, for the bids, not abgeholt.

Nothing is wrong with what these endings do today; the weakness is that one policy is written down three times. The comments saying that a silent failure leaves the caller to inspect `ErrorText`, and that a code of 0 never opens a dialog, sit only in `StartEinstellung`. Someone working on `StartStorno` or the bid method sees the bare conditions without the reason for them. If the box ever needs a different icon or layout, three places have to be kept in step by hand.

I looked first for something to speed up here, because these calls may run often, but the lines offer no honest gain. The early returns already keep the success path free of string building and of any dialog. The visible cost is the query itself and the `Rw40Abfrage` created for the call. Keeping such an object across calls would rest on how it treats its own state, in particular its `ErrorText`, and I would have to check that elsewhere first. So I go for the cleanup that these lines do support, and take care that it costs the success path nothing.

The shared ending becomes a private method, `ReportResult`, which takes the code, the failure sentence and `withMessageBox`, and returns the code unchanged. Because it hands the code back, each public method can finish with a single return statement. The order of the checks stays as it is: the silent case first, then the 0 case, then the box. The two comments move along with the checks they explain, so they now cover all three operations.

What I pass in matters. If each caller built the complete text with the line breaks and `ErrorText`, that concatenation would run on every call, including those that return 0 or want no dialog. So the callers hand over only the constant sentence, and the text is put together after both checks, exactly where it happens now. I read `ErrorText` inside the helper for the same reason; it is already assigned by then in the exception case, and the existing endings read it at that same point.

I could go further and pull the query call and its exception handling into a shared method that takes a delegate. That would move the creation of the query object and the point where exceptions are caught, which is more than this task asks for and harder to show as neutral. The endings can be merged without touching any of that, so I stop there.

Two inputs show that the behaviour holds. Suppose the cancel call ends with -99, `ErrorText` is "Timeout" and `withMessageBox` is true. Today the box reads "Restwertanfrage konnte nicht storniert werden.", an empty line and "Timeout", and the method returns -99. Through `ReportResult` the same sentence, breaks and text are joined, with the same caption, and -99 comes back. With a code of 0 and `withMessageBox` true, both versions return 0 without a dialog, even if `ErrorText` holds something. The slightly ungrammatical sentence about the bids stays as it is, since the wording is not up for change here.

The signatures of the public methods are untouched, so callers should need no adjustment. A test should pin the silent route for all three operations: a nonzero code, -99 and 0 each come back unchanged with `withMessageBox` false. The dialog route calls `MessageBox.Show` directly and blocks, so I would check it by hand once per operation, looking at the sentence above all, because a swapped sentence is the one mistake this change could plausibly bring in.

@@ -24,6 +24,24 @@
     {
     }
 
+    /// <summary>
+    /// Common end of all query methods: shows the error box for a nonzero code if the caller wants
+    /// dialogs, and hands the code back unchanged. The box text is only built when it is shown.
+    /// </summary>
+    private int ReportResult(int result, string failureMessage, bool withMessageBox)
+    {
+      // With withMessageBox false, even a failure returns silently, and the caller must inspect
+      // ErrorText.
+      if (withMessageBox == false) { return result; }
+
+      // A code of 0 returns without any dialog, so text left in ErrorText on success is not shown.
+      if (result == 0) return result;
+
+      MessageBox.Show(failureMessage + Environment.NewLine + Environment.NewLine +
+                      ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      return result;
+    }
+
     public int StartEinstellung(int gutachtenId, bool withMessageBox)
     {
       int result;
@@ -39,16 +57,7 @@
         result = -99;
       }
 
-      // With withMessageBox false, even a failure returns silently, and the caller must inspect
-      // ErrorText.
-      if (withMessageBox == false) { return result; }
-
-      // A code of 0 returns without any dialog, so text left in ErrorText on success is not shown.
-      if (result == 0) return result;
-
-      MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine +
-                      ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
+      return ReportResult(result, "Restwertanfrage konnte nicht eingestellt werden.", withMessageBox);
     }
 
     /// <summary>
@@ -69,13 +78,7 @@
         result = -99;
       }
 
-      if (withMessageBox == false) { return result; }
-
-      if (result == 0) return result;
-
-      MessageBox.Show("Restwertanfrage konnte nicht storniert werden." + Environment.NewLine + Environment.NewLine +
-                      ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
+      return ReportResult(result, "Restwertanfrage konnte nicht storniert werden.", withMessageBox);
     }
 
     /// <summary>
@@ -96,13 +99,7 @@
         result = -99;
       }
 
-      if (withMessageBox == false) { return result; }
-
-      if (result == 0) return result;
-
-      MessageBox.Show("Gebote zur Restwertanfrage konnte nicht abgeholt werden." + Environment.NewLine + Environment.NewLine +
-                      ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
+      return ReportResult(result, "Gebote zur Restwertanfrage konnte nicht abgeholt werden.", withMessageBox);
     }
 
   }
